When a listed item is found, its name board falls off the screen. The next item from the reserve only appears on that board once the board has dropped more than 800 units. Until then the slot still holds the found item, so the waiting item cannot be clicked even if the player already sees it.

Some players and testers want the list to refill immediately, and the fall is extra motion they may prefer to avoid. Please add an option, off by default, that skips the fall. With it on, the next item should appear on the board right away. If nothing is left in reserve, the board should disappear cleanly.

Today a find goes through PostaviParametreZaPocetakAnimacije. It looks for the item's index among the six visible slots of nizIndexaDaLiSeTraziDatiPredmet. If it finds the index, it sets animiranjePadaTableSaNatpisom for that slot, zeroes the timer and angle, and copies the name into ispisPredmetaKadaPadaju. From then on AnimirajPadTableSaNatpisom moves that board every frame. Its y follows the base value minus MAX_POMERAJ_JURENJA_HINTA times t squared. Only when novaKoordinataY drops below -800 does it do the real bookkeeping: it writes 999 into the slot, swaps the slot with the first reserve slot from 6 to 14 that still holds an item, copies the first 15 entries into nizKojiPamtiIndexe, clears the fall flag and calls NadjiSledeciObjekatZaUbacivanje to start the fade-in.

So the refill of the list is tied to the end of a visual effect. PritisnutoDugme only accepts an item that is searched for, not yet found, and whose index is in one of the first six slots. During the whole fall the slot still holds the index of the found item, and the next item is still in the reserve. Clicking that next item gives no item code, so the previous code, usually -10, comes back. A player who finds items quickly has to wait for each board to leave before the next name shows up. There is also no way to turn the motion off.

I want an inspector option on the Level18 component, preskociPadTableSaNatpisom, false by default. It is a plain public bool in the file's own naming style. Callers keep calling PostaviParametreZaPocetakAnimacije and AnimirajPadTableSaNatpisom with the same arguments, and with the option off nothing changes for them. When the option is on, a found item's slot is refilled in the same call that marks the item as found.

The code points toward one approach. The swap with the reserve, the copy into nizKojiPamtiIndexe, clearing the fall flag and calling NadjiSledeciObjekatZaUbacivanje form one self-contained step, and only its trigger differs between the two modes. I therefore move that block into a private method, OslobodiTabluSaNatpisom, in this partial class. The end-of-fall branch in AnimirajPadTableSaNatpisom calls it when the board passes -800. PostaviParametreZaPocetakAnimacije calls it directly when the option is set. Both paths share one swap loop, so the two modes cannot drift apart in how they pick the next item from the reserve.

One alternative is to keep the fall and make it faster, for example by scaling the time step. That would shorten the wait but not remove it, and the item would still not be clickable during the shorter fall. Another is to set the fall timer so high that the next AnimirajPadTableSaNatpisom call ends the fall at once. But that still depends on the method being called in the same frame, and it would briefly draw the board on sorting order 100 at a far position. A direct call avoids both problems.

The instant path has to do two things the fall normally does on the side. The fall clears ispisPredmeta for the slot every frame, so in the instant path I clear the text myself before freeing the slot. If a reserve item takes the slot, NadjiSledeciObjekatZaUbacivanje sets the new name anyway. If the reserve is empty, the slot keeps 999, NadjiSledeciObjekatZaUbacivanje returns without doing anything, and the text stays empty as intended.

The second difference concerns the board itself. After a fall with an empty reserve, the board is left far below the screen. In the instant path it would stay where it is, at its home position with no name on it. So in that case I set podlogaZaPrikazPredmeta for the slot to zero scale, and it disappears without moving. I only do this in the instant path. The fall path ends exactly as before, with the board off screen at its last angle.

Here is an example. Slot 2 holds item 5, slot 6 holds 999 and slot 7 holds item 12, and the player clicks item 5. With the present lines, or with the option off, slot 2 gets its fall flag and keeps the value 5 for as long as the fall lasts. Item 12 stays in slot 7 and can't be clicked. When the board passes -800, slot 2 becomes 12, slot 7 becomes 999, and the fade-in starts. With the option on, the same call to PostaviParametreZaPocetakAnimacije leaves slot 2 at 12 and slot 7 at 999. It also copies the array into nizKojiPamtiIndexe and starts the fade-in with animiranjeFadeInTableSaNatpisom for slot 2. The fall flag for slot 2 stays false, so the next click on item 12 returns 12.

Second example: the same find, but slots 6 to 14 all hold 999. With the option on, slot 2 ends up at 999, its text is empty and its board has zero scale. With the fall, the same array state is reached only after the board has left the screen.

The rest of the found-item handling stays where it is: the count rebuilt over 40 entries, the fixed total of 15 in the counter text, hiding krugZaVaranje for the found item, and the fade-in of predmetiCeli with its zoom scale. The cheat flag passed to the new method is cheat_on_local, which equals the cheatOn argument. In cheat mode the incoming item gets its marker circle from NadjiSledeciObjekatZaUbacivanje just as after a fall. The found item's circle is hidden a few lines later in the same method. Items from index 30 up from the hidden location take the same route whenever they sit in one of the six slots.

The option is checked only when a board would start falling. If it is switched on while a board is already falling, that board keeps going through AnimirajPadTableSaNatpisom, which no longer looks at the option. The board then finishes normally through the shared method. The else branch of AnimirajPadTableSaNatpisom still runs for every board that is not falling, so a board refilled instantly gets the normal layer and a hidden falling text on the next call, as a landed board does today.

A find whose index is on no visible board, where index_foundset_num_table_to_be_thrown stays -1, is unaffected in both modes. No board is touched, and the reserve is not consulted, just as today.

Several comments have to follow the code. The file header says the board drops through AnimirajPadTableSaNatpisom and is refilled there. The summary of that method describes the fall. The comment about the fall start explains the flag. The long comment at the end of the fall describes the swap that now lives in the helper. I move the swap description and the remark about clearing the flag into the helper, and mention the option where the fall is described.

A test should check both modes with the same starting array. With the option off, one call to PostaviParametreZaPocetakAnimacije leaves the visible slot unchanged and sets the fall flag. With the option on, the slot holds the first reserve item and the reserve slot holds 999. It should also check that nizKojiPamtiIndexe matches the first 15 entries, that the fall flag is false and the fade-in flag is true, and that PritisnutoDugme returns the new item's index. A third case with a reserve of only 999 values should give an empty text, a board with zero scale, and no fade-in.

@@ -7,10 +7,15 @@
  * integer code, and the PostaviParametreZaPocetakAnimacije methods read the ranges of that code
  * back as indices. A found item's name board drops through AnimirajPadTableSaNatpisom, which
  * refills the slot from a reserve and passes it to NadjiSledeciObjekatZaUbacivanje for a fade-in.
+ * With preskociPadTableSaNatpisom set, the board does not fall and the slot is refilled at once.
  */
 using UnityEngine;
 
 public partial class Level18 : MonoBehaviour {
+
+	// Option: when true, a found item's name board skips the fall and its slot takes the next
+	// reserve item in the same call that marks the item found; when false the board falls first.
+	public bool preskociPadTableSaNatpisom = false;
 
 	// za uvecavanje u menijima
 	public bool MouseOver(GameObject xxx) {
@@ -386,13 +391,24 @@
 			// ukoliko se pronadje indeks predmeta za koji je vezana tabla sa natpisom,
 			// ona treba da padne zarad efekta animacije
 			if (index_foundset_num_table_to_be_thrown >= 0) {
-				// Starts the fall. AnimirajPadTableSaNatpisom reads the flag each frame, the timer
-				// and angle start at zero, and the name is copied into the falling text because
-				// the falling code clears ispisPredmeta.
-				animiranjePadaTableSaNatpisom [index_foundset_num_table_to_be_thrown] = true;
-				timeOfAnimationPadaTableSaNatpisom [index_foundset_num_table_to_be_thrown] = 0f;
-				ugaoAnimiranjaPadaTableSaNatpisom [index_foundset_num_table_to_be_thrown] = 0;
-				ispisPredmetaKadaPadaju [index_foundset_num_table_to_be_thrown].text = ispisPredmeta [index_foundset_num_table_to_be_thrown].text;
+				if (preskociPadTableSaNatpisom) {
+					// Without the fall the slot is freed at once, so the next reserve item gets its
+					// fade-in now and can be clicked right away. The old name is cleared here, as the
+					// falling code would otherwise do it.
+					ispisPredmeta [index_foundset_num_table_to_be_thrown].text = string.Empty;
+					OslobodiTabluSaNatpisom (index_foundset_num_table_to_be_thrown, cheat_on_local);
+					// With the reserve empty no item takes the slot, so the board is shrunk away
+					// instead of staying on screen with no name.
+					if (nizIndexaDaLiSeTraziDatiPredmet [index_foundset_num_table_to_be_thrown] == 999) podlogaZaPrikazPredmeta [index_foundset_num_table_to_be_thrown].transform.localScale = new Vector3 (0, 0, 1);
+				} else {
+					// Starts the fall. AnimirajPadTableSaNatpisom reads the flag each frame, the timer
+					// and angle start at zero, and the name is copied into the falling text because
+					// the falling code clears ispisPredmeta.
+					animiranjePadaTableSaNatpisom [index_foundset_num_table_to_be_thrown] = true;
+					timeOfAnimationPadaTableSaNatpisom [index_foundset_num_table_to_be_thrown] = 0f;
+					ugaoAnimiranjaPadaTableSaNatpisom [index_foundset_num_table_to_be_thrown] = 0;
+					ispisPredmetaKadaPadaju [index_foundset_num_table_to_be_thrown].text = ispisPredmeta [index_foundset_num_table_to_be_thrown].text;
+				}
 			}
 
 			// za ispis broja pronadjenih predmeta
@@ -540,6 +556,8 @@
 	/// Runs for the six visible name boards. A falling board moves down along y = base -
 	/// MAX_POMERAJ_JURENJA_HINTA * t² and turns by 150t - SIRINA_ZA_ISPIS_IMENA_BRODOVA * t²
 	/// degrees. A resting board is put back on its normal layer with its falling text hidden.
+	/// No board starts falling while preskociPadTableSaNatpisom is set, but one already falling
+	/// finishes its fall here.
 	/// </summary>
 	public void AnimirajPadTableSaNatpisom(bool cheat) {
 
@@ -577,30 +595,10 @@
 				// nema potrebe za ovim stalno, ali ostavljam za smisao serije
 				ispisPredmeta [i].text = string.Empty;
 
-				// Once the board is more than 800 units below zero the fall ends. The slot is
-				// marked 999 and swapped with the first reserve slot from 6 to 14 that still holds
-				// an item, so that item moves into view and the 999 goes to the reserve. If every
-				// reserve slot holds 999, the slot keeps 999 and stays empty.
+				// Once the board is more than 800 units below zero the fall ends and
+				// OslobodiTabluSaNatpisom refills the slot from the reserve.
 				if (novaKoordinataY < -800f) {
-					nizIndexaDaLiSeTraziDatiPredmet [i] = 999; // da se naknadno ne bi animiralo novo ime predmeta
-
-					// zamena sa prvim preostalim predmetom iz rezerve
-					int j;
-					for (j = 6; j < 15; ++j) {
-						if (nizIndexaDaLiSeTraziDatiPredmet [j] != 999) {
-							int tempZaSvap = nizIndexaDaLiSeTraziDatiPredmet [j];
-							nizIndexaDaLiSeTraziDatiPredmet [j] = nizIndexaDaLiSeTraziDatiPredmet [i];
-							nizIndexaDaLiSeTraziDatiPredmet [i] = tempZaSvap;
-							break;
-						}
-					}
-					// update vrednosti u nizu koji pamti indekse
-					for (int k = 0; k < 15; ++k) nizKojiPamtiIndexe [k] = nizIndexaDaLiSeTraziDatiPredmet [k];
-					
-					// Clearing the flag sends this board to the else branch from the next call on,
-					// which restores its layer and hides the falling text.
-					animiranjePadaTableSaNatpisom [i] = false; // animacija pada je zavrsena
-					NadjiSledeciObjekatZaUbacivanje(i, cheat);
+					OslobodiTabluSaNatpisom (i, cheat);
 				}
 			} else {
 				// Applied on every call to boards that are not falling, so a board that has just
@@ -613,6 +611,32 @@
 			}
 		}
 		
+	}
+
+	// oslobadja tablu sa natpisom nadjenog predmeta i ubacuje sledeci predmet iz rezerve
+	void OslobodiTabluSaNatpisom(int i, bool cheat) {
+		// The slot is marked 999 and swapped with the first reserve slot from 6 to 14 that still
+		// holds an item, so that item moves into view and the 999 goes to the reserve. If every
+		// reserve slot holds 999, the slot keeps 999 and stays empty.
+		nizIndexaDaLiSeTraziDatiPredmet [i] = 999; // da se naknadno ne bi animiralo novo ime predmeta
+
+		// zamena sa prvim preostalim predmetom iz rezerve
+		int j;
+		for (j = 6; j < 15; ++j) {
+			if (nizIndexaDaLiSeTraziDatiPredmet [j] != 999) {
+				int tempZaSvap = nizIndexaDaLiSeTraziDatiPredmet [j];
+				nizIndexaDaLiSeTraziDatiPredmet [j] = nizIndexaDaLiSeTraziDatiPredmet [i];
+				nizIndexaDaLiSeTraziDatiPredmet [i] = tempZaSvap;
+				break;
+			}
+		}
+		// update vrednosti u nizu koji pamti indekse
+		for (int k = 0; k < 15; ++k) nizKojiPamtiIndexe [k] = nizIndexaDaLiSeTraziDatiPredmet [k];
+
+		// Clearing the flag sends this board to the else branch of AnimirajPadTableSaNatpisom from
+		// the next call on, which restores its layer and hides the falling text.
+		animiranjePadaTableSaNatpisom [i] = false; // animacija pada je zavrsena
+		NadjiSledeciObjekatZaUbacivanje(i, cheat);
 	}
 
 	// postavlja sledeci predmet na upraznjenu tablu sa natpisom
